Substitution can only fill in the five fixed names x, A, B, C and D, in that order. A formula written with any other variable, such as t for time or w for angular frequency, cannot be evaluated through Substitute. The only option is to rename its variables to fit those five letters. Callers should be able to pass their own set of names with their values and get the same substitution: whole names only, values in parentheses, invariant round-trip form. A key that can never match a name in a formula should be rejected with an argument error rather than silently ignored. Existing five-value calls must give exactly the same strings as today.

Substitute walks the expression token by token. At each position it first tries NumberEnd, then NameEnd, and copies any other single character through. For a name token it looks up Array.IndexOf(Variables, token) in the private table { "x", "A", "B", "C", "D" }. On a hit it writes the matching entry of the local values array, formatted with "R" and the invariant culture and wrapped in parentheses. The tokenizer itself is general. The limitation is that the names to replace and the values to use are fixed, both in number and in order, by the five double parameters. Callers map their own properties onto those slots: MathFunction passes Amplitude, Frequency, HorizontalShift and VerticalShift, and the tests pass PhaseShift and AmplitudeShift. So a formula can only speak in those five letters.

The natural generalisation is a second Substitute overload that takes an IDictionary<string, double> of names to values. The five-value overload then becomes a thin wrapper. It builds an ordinal Dictionary from Variables and its five arguments and delegates. The tokenizing loop stays where it is and now lives in the dictionary overload. The only change inside the loop is the lookup: values.TryGetValue(token, out value) replaces the index into the array. The formatting expression is unchanged, so each value is still written as "(" + value.ToString("R", CultureInfo.InvariantCulture) + ")".

I considered the other shapes the code suggests. One is a params array of names beside a params array of values. The other is making the Variables table settable. Parallel arrays repeat the positional coupling that causes the problem, and they invite length mismatches. A mutable static table would make Substitute depend on global state, and it would break any caller that expects x, A, B, C and D. A dictionary carries the pairing in one argument and gives a fast lookup. It also hands case handling to the caller: someone who wants X and x treated alike can pass a dictionary built with StringComparer.OrdinalIgnoreCase. The wrapper uses StringComparer.Ordinal explicitly, which matches Array.IndexOf on strings today.

Keys need validation. A token only reaches the lookup if NameEnd read it as a whole name, so a key such as "2t", "a b" or "" can never match anything. Such a key almost certainly means a caller mistake, and silently substituting nothing would hide it. I add a small internal IsName helper. It returns true only when the text is non-empty and NameEnd(text, 0) equals its length, so it reuses the exact rule the tokenizer applies. The dictionary overload throws ArgumentException naming the bad key, and ArgumentNullException when the dictionary itself is null. I use string literals for the parameter name instead of nameof, to stay safe on older compilers.

The expression argument gets no new null check. Today a null expression fails with a NullReferenceException at expression.Length. Through the wrapper the dictionary is never null and its keys all pass IsName, so the same loop fails the same way. That keeps the exception type the existing callers already see.

Checking the old path with the call the tests already make: Substitute("x^2", -2, 0, 0, 0, 0) currently gives "(-2)^2". Under the new lines the wrapper builds { x: -2, A: 0, B: 0, C: 0, D: 0 }. The loop reads "x" as a name and TryGetValue finds -2, giving "(-2)". It copies "^" and reads "2" as a number token, which it copies unchanged. The result is again "(-2)^2". Exp and Cos are still single name tokens that match no key, so they stay intact, as the existing doc comment promises.

For the new capability, take "t*w+Exp(t)" with { t: 0.5, w: 2 }. Today this cannot be expressed at all, because t and w are not in Variables and would pass through untouched. With the dictionary overload it becomes "(0.5)*(2)+Exp((0.5))". The inner parentheses come from the substitution and sit inside the call's own parentheses, which the parser should accept like any nested group.

One edge case follows from the number-first order. Number tokens are tried before names, so a key named e or E never replaces the exponent letter of "2e5", because NumberEnd consumes the whole literal. In "2e" no digit follows, so NumberEnd stops after the 2 and the e is substituted. The fixed table has no e or E key, so this case only arises with the dictionary overload. Since keys must be names, a numeric token can never match a key either. I also give Variables a short doc comment tying it to the parameter order of the five-value overload, because that order is now the only thing linking the table to the wrapper.

Tests should pin down several things. Every existing five-value call must produce the same string as before. The dictionary overload must replace only whole names, leaving the t of Tan alone for the key t. A case-insensitive dictionary must substitute X for the key x. Keys such as "", "1a" and "a-b" must throw ArgumentException, and a null dictionary must throw ArgumentNullException. Negative and exponent values must still come out parenthesised in round-trip form, for example -1E-06 as "(-1E-06)".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -9,6 +10,9 @@
     /// </summary>
     public static class Util
     {
+        /// <summary>
+        /// Names replaced by the five-value Substitute, in the order of its parameters.
+        /// </summary>
         private static readonly string[] Variables = { "x", "A", "B", "C", "D" };
 
         /// <summary>
@@ -19,6 +23,30 @@
         public static string Substitute(string expression, double x, double a, double b, double c, double d)
         {
             double[] values = { x, a, b, c, d };
+            Dictionary<string, double> named = new Dictionary<string, double>(StringComparer.Ordinal);
+            for (int k = 0; k < Variables.Length; k++) named.Add(Variables[k], values[k]);
+            return Substitute(expression, named);
+        }
+
+        /// <summary>
+        /// Replaces each standalone identifier that is a key of values with its value, in
+        /// parentheses and in invariant round-trip form, the same way as the five-value overload
+        /// does for x, A, B, C and D. Any other name, and any name that only contains a key
+        /// (the x of Exp for the key x), is left as it is. Whether names match with or without
+        /// regard to case follows the comparer of values. Every key must itself be a name: a
+        /// letter or underscore, then letters, digits or underscores.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">values is null.</exception>
+        /// <exception cref="ArgumentException">A key of values is not a name.</exception>
+        public static string Substitute(string expression, IDictionary<string, double> values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            foreach (string name in values.Keys)
+            {
+                if (!IsName(name))
+                    throw new ArgumentException("\"" + name + "\" is not a variable name.", "values");
+            }
+
             StringBuilder builder = new StringBuilder();
             int i = 0;
             while (i < expression.Length)
@@ -32,8 +60,10 @@
                 }
 
                 string token = expression.Substring(i, end - i);
-                int k = Array.IndexOf(Variables, token);
-                builder.Append(k < 0 ? token : "(" + values[k].ToString("R", CultureInfo.InvariantCulture) + ")");
+                double value;
+                builder.Append(values.TryGetValue(token, out value)
+                    ? "(" + value.ToString("R", CultureInfo.InvariantCulture) + ")"
+                    : token);
                 i = end;
             }
             return builder.ToString();
@@ -82,5 +112,13 @@
             }
             return i;
         }
+
+        /// <summary>
+        /// True when the whole of text is one name as NameEnd reads it.
+        /// </summary>
+        internal static bool IsName(string text)
+        {
+            return !string.IsNullOrEmpty(text) && NameEnd(text, 0) == text.Length;
+        }
     }
 }
